The live-data endpoints for processed emails always send back the whole list the service produces for a server. A dashboard widget that only shows the first few latest, biggest or slowest emails still has to download and discard the rest. Callers should be able to ask for at most a given number of emails with an optional `top` query value on all three endpoints. Nonsensical values such as zero, negatives or huge numbers should be rejected with a Bad Request. Requests without `top` must behave exactly as they do today.

Each of the three actions, GetLatest, GetBiggest and GetSlowest, does the same thing today. It awaits the matching call on _liveDataService with the {server} route value, runs Protect with _dataProtector on the result when it is not null, and returns that result unchanged. The response size is whatever the service decides. A client that wants only the top handful of entries has to take the full list and cut it down itself. For a live monitoring view that polls often, that is wasted transfer and wasted protection work on the server's side of the wire.

What I want is an optional query value, top, on all three actions, bound as an int? defaulting to null. When it is absent, nothing changes: the same list comes back, null included. When it is present, the action returns at most that many emails, in the order the service produced them. The service presumably already orders the lists as latest, biggest or slowest. So taking the first entries is the right cut, and I must not reorder anything.

I considered pushing the limit into the service calls themselves, which would be more efficient. But the service interface is shared and lives elsewhere. Changing its signatures would ripple outward, and I should only touch this controller. Limiting in the controller with LINQ's Take keeps the change local. That needs a new System.Linq import, which I add next to the existing using lines.

The order of Protect and the cut matters. I keep Protect exactly where it is, on the full list the service returned, and trim afterwards. Protect is called for its side effect on the list, since its result is discarded. Its exact receiver type is an extension from another assembly, probably defined over a sequence or list of protectable items. If I materialised a trimmed list first and called Protect on that, I would be betting that the extension accepts a List<ProcessedEmail>. Protecting the full result and then trimming keeps that call byte-for-byte the same and only costs some redundant protection on entries that get dropped. The comment in GetBiggest, which says Protect runs before the return, also stays true.

Trimming goes into one private static helper, ApplyTop, so the three actions stay parallel. It returns the input as-is when the list is null or top has no value, which preserves the current null result. Otherwise it returns emails.Take(top.Value).ToList(). I materialise with ToList on purpose. Returning a deferred Take over the protected sequence would push enumeration into the serializer, and if the service handed back a lazy sequence it could be enumerated twice. A concrete list avoids both.

Validation is the other half. A top of 0 would return an empty list, and a negative value makes Take return nothing either. Neither is a meaningful request, so I reject them. I also set an upper bound, a private constant MaxTop of 500, so the parameter cannot be misused as a "give me everything" knob that looks intentional. ValidateTop throws an HttpResponseException with SystemHttpStatusCode.BadRequest when top has a value outside 1 to MaxTop. That constructor is part of System.Web.Http, which the file already imports. I call it before the service call, so a bad request never reaches the live-data backend. Each action also gets a SwaggerResponse for BadRequest next to the existing Forbidden one, so the generated documentation tells clients about the new failure mode.

The header comment describes each action as awaiting the service, applying Protect and returning the result. With the limit in place that is no longer the whole story. I rewrite its ending to say that top is checked first and that the protected list is cut to at most top entries before it is returned. The GetLatest comment about returning null instead of throwing still holds, because ApplyTop passes null through untouched.

Here are two examples. Suppose the service returns 120 emails for GET processed/latest/mx1. Today the caller gets all 120, protected, and with no top it still gets all 120. With ?top=10 it gets the first 10 of those 120 in the same order, each already protected. With ?top=0 or ?top=501 the response is a 400, and GetLatestAsync is never called. If the service yields null and the caller passes ?top=10, the action still returns null, just as it does today.

Edge cases I have thought through: top equal to MaxTop is accepted, since the bound is inclusive. A top larger than the list length simply returns the whole list, because Take stops at the end. A non-numeric top fails model binding for the int? parameter, which Web API records in ModelState without rejecting the request on its own, so my code still runs with top left null. The authorization attributes, CacheConfigLoad and the routes are untouched, so the permission check still happens first and the URLs stay the same. Existing clients that never send top see no difference at all.

Tests should pin down several things. Absent top returns the service's list unchanged, including null. Top smaller than, equal to and larger than the list length give the first min(top, count) entries in order. Protect is still applied, so the returned entries are the protected ones. Zero, negative and over-limit values produce a Bad Request without any call to the service. A mocked ILiveDataService and IDataProtector are enough to check all of this on each of the three actions.

@@ -2,10 +2,13 @@
  * Serves three endpoints that fetch the latest, biggest or slowest processed emails for one server
  * from the live-data service. Each action follows the same path: it awaits the service call with
  * the route's server value, applies Protect with the injected data protector to the result, and
- * returns it. The protector is shared by all three actions and is applied only when the service
- * returns a non-null list.
+ * cuts it down to the optional "top" query value before returning it. The protector is shared by
+ * all three actions and is applied only when the service returns a non-null list. A "top" outside
+ * 1..MaxTop is rejected with Bad Request before the service is called; without "top" the whole
+ * protected list is returned as before.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -29,6 +32,11 @@
         private const string PermissionView = "View";
 
         /// <summary>
+        /// Largest number of emails a caller may ask for with the optional "top" query value.
+        /// </summary>
+        private const int MaxTop = 500;
+
+        /// <summary>
         /// These are the source of the email lists and the protector applied to them; both are set
         /// once in the constructor and cannot be replaced afterwards.
         /// </summary>
@@ -46,8 +54,11 @@
         [Route("processed/latest/{server}")]
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(SystemHttpStatusCode.Forbidden, "Not allowed to see latest processed emails [Perm_LiveData:View]")]
-        public async Task<IEnumerable<ProcessedEmail>> GetLatest(string server)
+        [SwaggerResponse(SystemHttpStatusCode.BadRequest, "Requested number of emails is out of range")]
+        public async Task<IEnumerable<ProcessedEmail>> GetLatest(string server, int? top = null)
         {
+            ValidateTop(top);
+
             // The {server} route segment is passed through as given; no check is made on it here.
             var latest = await _liveDataService.GetLatestAsync(server);
 
@@ -55,7 +66,7 @@
             // then returns null instead of throwing.
             latest?.Protect(_dataProtector);
 
-            return latest;
+            return ApplyTop(latest, top);
         }
 
         [CacheConfigLoad]
@@ -63,15 +74,18 @@
         [Route("processed/biggest/{server}")]
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(SystemHttpStatusCode.Forbidden, "Not allowed to see biggest processed emails [Perm_LiveData:View]")]
-        public async Task<IEnumerable<ProcessedEmail>> GetBiggest(string server)
+        [SwaggerResponse(SystemHttpStatusCode.BadRequest, "Requested number of emails is out of range")]
+        public async Task<IEnumerable<ProcessedEmail>> GetBiggest(string server, int? top = null)
         {
+            ValidateTop(top);
+
             var biggest = await _liveDataService.GetBiggestAsync(server);
 
             // This is the same protect-then-return step as in GetLatest. Protect runs before the
             // return so the caller only ever receives the list after it has been applied.
             biggest?.Protect(_dataProtector);
 
-            return biggest;
+            return ApplyTop(biggest, top);
         }
 
         [CacheConfigLoad]
@@ -79,13 +93,42 @@
         [Route("processed/slowest/{server}")]
         [SwaggerOperation(Tags = new[] { SwaggerDisplayName })]
         [SwaggerResponse(SystemHttpStatusCode.Forbidden, "Not allowed to see slowest processed emails [Perm_LiveData:View]")]
-        public async Task<IEnumerable<ProcessedEmail>> GetSlowest(string server)
+        [SwaggerResponse(SystemHttpStatusCode.BadRequest, "Requested number of emails is out of range")]
+        public async Task<IEnumerable<ProcessedEmail>> GetSlowest(string server, int? top = null)
         {
+            ValidateTop(top);
+
             var slowest = await _liveDataService.GetSlowestAsync(server);
 
             slowest?.Protect(_dataProtector);
 
-            return slowest;
+            return ApplyTop(slowest, top);
+        }
+
+        /// <summary>
+        /// Rejects a requested number of emails outside 1..MaxTop with Bad Request. A missing value
+        /// is accepted and means the whole list.
+        /// </summary>
+        private static void ValidateTop(int? top)
+        {
+            if (top.HasValue && (top.Value < 1 || top.Value > MaxTop))
+            {
+                throw new HttpResponseException(SystemHttpStatusCode.BadRequest);
+            }
+        }
+
+        /// <summary>
+        /// Cuts an already protected list down to its first entries, keeping the service's order.
+        /// A null list or a missing value is returned unchanged.
+        /// </summary>
+        private static IEnumerable<ProcessedEmail> ApplyTop(IEnumerable<ProcessedEmail> emails, int? top)
+        {
+            if (emails == null || !top.HasValue)
+            {
+                return emails;
+            }
+
+            return emails.Take(top.Value).ToList();
         }
     }
 }
